Deleting a receipt or payment does not always concern exactly the chosen document. The document row is removed on its number alone, while its VAT rows are removed on number and origin, so a mismatch can delete a receipt and strand what belongs to it. Asking for a document that is not there passes as a success.

Deletion should apply only to the document with both keys. If none exists, nothing may be removed, the caller gets an error, and the screen shows it and refreshes its list. Any failed deletion should report its real cause and leave the screen able to try again.

A receipt is identified here by two values. ColonnesParent names IdEncaisReglNC and Origine, the comment below it pairs both with the allocation columns, and Supprimer takes both as arguments. The delete on MouvementTva filters on the two of them. The delete on EncaisRegl, which comes last, filters on IdEncaisReglNC only, and its comment says so. That one statement is out of step with the key the rest of the screen works with.

The consequence depends on the data. Take a receipt with number 12 and origin 50, and a call to Supprimer(12, 51). Today the MouvementTva statement looks for origin 51 and leaves the rows of origin 50 alone, then the EncaisRegl statement removes receipt 12 anyway, and the transaction commits. The VAT rows of origin 50 now refer to a receipt that is gone. If the table can hold both (12, 50) and (12, 51), deleting either one takes both receipt rows away, and only one of them has its VAT rows cleaned up.

Whether two receipts can share a number is a matter for the schema, which I still have to check. If the number is unique on its own, the second scenario cannot occur, but the first one still can, because Supprimer is public and accepts any pair. Adding the origin to the last statement is right in both cases: for a matching pair on a unique number it selects the same single row as before.

That condition alone would not be enough. With it, Supprimer(12, 51) would find no receipt, yet would still commit whatever the earlier statements removed under that pair, and the caller would believe the document was deleted. So I read the count that ExecuteNonQuery returns for the last statement and throw when it is 0. The throw happens before Commit, inside the existing try, so the existing rollback path undoes the earlier steps. With the new lines, the same call leaves receipt 12 and all its rows in place and the caller receives an exception.

I compare with 0 and do not insist on exactly 1. A trigger on the table can add its own rows to the count, and a session with NOCOUNT on returns -1, so a strict test for 1 could refuse a deletion that worked. Zero is the value that says no receipt matched. I also considered a SELECT at the start to see whether the receipt exists, but that costs another statement and leaves a gap between the look and the deletion unless it takes a lock. The count on the delete itself has no such gap, and the receipt can stay last, after the rows that refer to it.

For the exception I take DBConcurrencyException from System.Data. It already means that a write expected to touch a row touched none, which is exactly this situation, and a distinct type lets the click handler tell it apart from a server failure. A new exception class would say nothing more. The message is in French without accents, so it reads like the other texts on the screen.

The click handler needs a matching change. When someone else has deleted the document since the list was loaded, today the deletion passes silently and Rechercher refreshes the grid. If the new exception simply fell into the general catch, the user would see the message but keep the dead row on screen, which is a step backwards. I therefore catch DBConcurrencyException right around Supprimer, show its message, and let execution reach Rechercher. Any other failure still goes to the outer catch and skips the reload, as now, since a reload against a failing server would probably only produce a second error.

The failure path in Supprimer has its own weakness. GcConnection.Open and BeginTransaction both run before the try. If Open succeeds and BeginTransaction throws, the finally block never runs and the connection stays open, although the comment claims it is closed on every path. The next click then fails at Open, because SqlConnection.Open throws on an open connection, and the user sees an error that has nothing to do with the first problem. Starting the transaction inside the try makes the comment true once the connection is open.

That move means tr can be null in the catch, so the rollback has to be conditional. Rollback can also throw when the connection has dropped in the middle of the work. Today that second exception replaces the first, and the message shown is about the rollback and not about what went wrong. I let a failed rollback pass without comment to the user: the server discards uncommitted work when the session ends, and the bare throw that follows still rethrows the exception that entered the outer catch. Open stays outside the try, because a failure there leaves nothing to roll back.

For callers, the signature does not change. A caller that passes the number and origin of an existing receipt gets the same deletion. I know of a test that calls Supprimer(cheque, 50); it should keep passing provided that cheque is stored with origin 50, which is probably the case but worth confirming. The screen itself takes both values from the same active row, so an up-to-date list always supplies a matching pair. EncaisReglBanque derives from this form and gets the same behaviour.

The visible difference is for a pair that matches nothing: it used to return normally and now throws. I state that in the documentation of Supprimer, and the comments about the key are brought into line, so nobody has to rediscover that the number alone is not the whole identity.

Tests should pin down three things. Deleting with the right number and a wrong origin must throw DBConcurrencyException and leave the receipt, its allocations and its VAT rows intact. Deleting with both correct keys must remove them all. After a refused deletion, a correct call on the same form must succeed, which shows that the connection was closed. The transaction that cannot start and the rollback that fails are hard to provoke against a real server, so I would rely on reading the code for those.

@@ -2,7 +2,9 @@
  * Lists receipts and payments with their allocations and deletes one on demand. The constructor
  * sets the two queries and adds the button beside the base screen's search button. A click checks
  * the active row, asks for confirmation and calls Supprimer, which removes everything in one
- * transaction, then reloads with Rechercher. Supprimer is public and can run without the grid.
+ * transaction, then reloads with Rechercher. A document is identified by IdEncaisReglNC and
+ * Origine together: when no receipt has both, Supprimer undoes its work and throws, and the
+ * screen shows the message and reloads. Supprimer is public and can run without the grid.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Deletion of receipts and payments: the receipts and payments of the account and date range
     /// with the invoices they are allocated to, as on FrmRapprEncaissementFact; "Supprimer" deletes
-    /// the active one with its allocations.
+    /// the active one with its allocations, or nothing at all when it is no longer there.
     /// </summary>
     public class FrmRapprEncaissementFactSuppresion : FrmConsultationDocuments
     {
@@ -37,6 +39,7 @@
             RequeteDetail = "SELECT M.IdMvtEncREgFacture, M.IdOrigineAvrReglEnc, M.OrigineAvrReglEnc, M.IdOrigineFacture, M.OrigineFacture, M.ValAffectee FROM MvtFactAvrReglEnc M "
                 + "INNER JOIN EncaisRegl E ON E.IdEncaisReglNC = M.IdOrigineAvrReglEnc AND E.Origine = M.OrigineAvrReglEnc "
                 + "WHERE (ISNULL(E.CompteClient, E.CompteFournisseur) BETWEEN @CompteDebut AND @CompteFin) AND (E.DateEncaisRegl BETWEEN @DateDebut AND @DateFin)";
+            // These two columns together identify a receipt; Supprimer deletes by the same pair.
             ColonnesParent = new string[] { "IdEncaisReglNC", "Origine" };
             // Matched in order with ColonnesParent, as in the join above: IdEncaisReglNC with
             // IdOrigineAvrReglEnc, Origine with OrigineAvrReglEnc.
@@ -46,15 +49,23 @@
             btnSupprimer.Click += new EventHandler(btnSupprimer_Click);
         }
 
-        /// <summary>Deletes the receipt or payment with these keys, its allocations to invoices with their detail and its ledger and VAT rows.</summary>
+        /// <summary>
+        /// Deletes the receipt or payment with these keys, its allocations to invoices with their
+        /// detail and its ledger and VAT rows. Either all of it is deleted or nothing is.
+        /// </summary>
+        /// <param name="idEncaisRegl">IdEncaisReglNC of the document.</param>
+        /// <param name="origine">Origine of the same document; both keys must match.</param>
+        /// <exception cref="DBConcurrencyException">No receipt or payment has both keys.</exception>
         public void Supprimer(int idEncaisRegl, short origine)
         {
             // GcConnection must be closed on entry, since SqlConnection.Open throws on an open
-            // connection; the finally block closes it again on every path.
+            // connection. Once it is open, the finally block closes it again on every path, also
+            // when the transaction cannot start.
             GcConnection.Open();
-            SqlTransaction tr = GcConnection.BeginTransaction();
+            SqlTransaction tr = null;
             try
             {
+                tr = GcConnection.BeginTransaction();
                 SqlCommand cmd = GcConnection.CreateCommand();
                 cmd.Transaction = tr;
                 // One command carries both parameters through every statement; only its text
@@ -70,17 +81,33 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "DELETE FROM MouvementTva WHERE IdOrigineEncaisRegl = @IdEncaisReglNC AND OrigineEncaisRegl = @Origine";
                 cmd.ExecuteNonQuery();
-                // The receipt row itself goes last, after the rows that refer to it; this
-                // statement matches on IdEncaisReglNC alone.
-                cmd.CommandText = "DELETE FROM EncaisRegl WHERE IdEncaisReglNC = @IdEncaisReglNC";
-                cmd.ExecuteNonQuery();
+                // The receipt row itself goes last, after the rows that refer to it. It matches on
+                // both keys too, so no receipt goes while its rows under another Origine stay.
+                cmd.CommandText = "DELETE FROM EncaisRegl WHERE IdEncaisReglNC = @IdEncaisReglNC AND Origine = @Origine";
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // No such receipt: the catch block below undoes the deletions made above.
+                    throw new DBConcurrencyException("Aucun document ne porte ce numero et cette origine. Rien n'a ete supprime.");
+                }
                 tr.Commit();
             }
             catch
             {
                 // Any failing step undoes the ones before it, and the exception goes on to the
-                // caller, which shows its message.
-                tr.Rollback();
+                // caller, which shows its message. tr is null when the transaction itself could
+                // not start: there is nothing to undo then.
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // On a lost connection Rollback fails as well. The server discards the
+                        // uncommitted work by itself, and the first exception is the one to show.
+                    }
+                }
                 throw;
             }
             finally
@@ -97,7 +124,16 @@
             if (MessageBox.Show("Supprimer ce document et ses affectations ?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             try
             {
-                Supprimer(Convert.ToInt32(grid.ActiveRow.Cells["IdEncaisReglNC"].Value), Convert.ToInt16(grid.ActiveRow.Cells["Origine"].Value));
+                try
+                {
+                    Supprimer(Convert.ToInt32(grid.ActiveRow.Cells["IdEncaisReglNC"].Value), Convert.ToInt16(grid.ActiveRow.Cells["Origine"].Value));
+                }
+                catch (DBConcurrencyException ex)
+                {
+                    // The active row is out of date: say that nothing was deleted, then go on to
+                    // the reload, which brings the list back in line with the database.
+                    MessageBox.Show(ex.Message);
+                }
                 // Reloads the grid so the deleted document and its allocations disappear from both
                 // bands.
                 Rechercher();
